The trace console is hard to read while the program is busy. Every line goes into one list with no way to narrow it down, and each new line moves the selection to the bottom, so a line being read is pulled out of view.

Please let the user type text in the console window so that only lines containing it are shown, ignoring case. Clearing the text must bring back everything received meanwhile. The user should also be able to stop the list from jumping to the newest line. When the window opens, it should behave as it does today.

The console does two things with each accepted message: it adds the composed text to `_TraceListbox`, then sets `SelectedIndex` to the last position. That suits someone who only watches output scroll by. It works badly for someone looking for a particular line, because nothing narrows the list and every arrival takes the selection away from wherever the reader put it.

A small example shows the second problem. Suppose the list holds "MapForm : loaded", "LayerForm : refreshed" and "MapForm : closed", and the reader clicks the first. When a fourth line arrives, the present code sets `SelectedIndex` to 3. The list scrolls to show that row, and the line being read loses its highlight, even if the new line has nothing to do with it.

I treat the filter and the control over jumping as one feature, since either alone leaves the reader stuck. A filter that still jumps on every match is tiring when the matching category is the chatty one. A list that holds still but shows everything leaves the reader hunting by eye. Together they allow the natural sequence: narrow the list, pick a line, then widen it again to see what happened around it.

The list box cannot go on being the only store of the lines. If a line that fails the filter were simply not added, clearing the filter could never bring it back, and a message that arrived while the reader was filtering would be lost. So the form keeps its own `_Lines` in arrival order, and the list box becomes a view of it. Dropping ignored categories stays ahead of this in the listener, so those messages enter neither place.

Matching runs on the composed text, not on the message alone. The category is part of what the reader sees, and "MapForm" is probably the most useful thing to type. The comparison is `OrdinalIgnoreCase`, so "mapform" finds "MapForm : loaded" whatever the user's culture. An empty filter matches everything, which gives the starting state: all accepted lines shown, as now. I don't trim the typed text, so a space counts as a space and " : loaded" can be searched literally.

Widening the list again needs some care with the selection. Trace output repeats itself, so the same text can occur many times, and finding the selected line again by its text would land on the first copy. I keep a second list, `_ShownLines`, that holds for each row the position of its line in `_Lines`. When the filter changes, I turn the selected row into a history position before clearing, rebuild the rows, and look up where that position now sits.

With the three lines above and the filter "mapform", the rows are "MapForm : loaded" and "MapForm : closed", and `_ShownLines` holds 0 and 2. If following is off and the reader selects the second row, the remembered position is 2. Emptying the filter restores all three lines, and the lookup gives row 2, so the same line is selected, now with "LayerForm : refreshed" directly above it. If the new filter hides the selected line, the lookup gives -1, which simply clears the selection.

When following is on, a filter change selects the last row that remains, in keeping with what the check box says. If nothing matches, the count is zero and the index comes out as -1, which a list box accepts as no selection, so that case needs no branch of its own. Ticking the box again jumps straight to the newest shown line, because waiting for the next message would make the control look broken on a quiet program.

For a new line, I move the selection only when the line is actually shown and following is on. A hidden line changes nothing the reader can see, so it shouldn't disturb a row they clicked either. With following off, the fourth line in the earlier example is added as row 3 and `SelectedIndex` stays at 0. The box starts ticked, and I set `Checked` before attaching the handler, so building the form doesn't run it.

The order inside `AppendLine` is deliberate. The row goes into the list box first, then its position is recorded, and only then does the line join the history. A null message with no category makes the composed text null, and the list box refuses a null item with an exception that the listener's existing catch handles. Because the refusal comes first, no null stays behind in `_Lines` to break a later filter change, and the two position lists stay in step. With a filter typed in, the comparison itself fails on the null, again before anything is stored.

Threading needs nothing new as long as the new state stays on the UI thread. The comment on `WriteLine` already says the list box is touched only inside the delegate given to `DoOnUIThread`, and I call `AppendLine` from the same spot where the item used to be added. The filter and check box handlers are ordinary control events. All three therefore share `_Lines` and `_ShownLines` without a lock. The rebuild sits between `BeginUpdate` and `EndUpdate`, the latter in a `finally`, so typing doesn't flicker through thousands of repaints and a failure can't leave the list frozen.

The layout already has room. The table has a second row style with default settings, which sizes itself to its content, while the list box is added to the first cell. I put a flow panel holding the label, text box and check box in that second row, so the controls take only the height they need. I considered a separate search dialog, but it would cover the output it is meant to help with. The controls also add nothing to what a caller passes: the main form constructs this window with a view manager, and that call needs no change.

Memory use grows slightly. The list box already keeps every accepted line for as long as the window lives, and the history holds references to the same strings, plus an integer per shown row. I don't introduce a cap here, because silently discarding old lines would be a separate decision and would contradict the promise that clearing the filter brings everything back. The two comments that say each line is appended and always selected would become false, so I reword them.

A test should drive the form on a UI thread and pin down a few facts. With an empty filter and the box ticked, lines appear in arrival order and the last is selected. With "mapform" typed, a non-matching line that arrives stays out of the list, then appears in its proper place once the text is cleared. With following off, an arrival leaves the selection alone. The selection check should use two identical texts and select the second, since a lookup by text would pass with unique lines and fail only there.

@@ -1,13 +1,15 @@
 /*
  * Shows the process-wide Trace output as a list inside a dockable console form. When the form is
  * shown, a nested TraceListener is added to Trace.Listeners. Every write is funnelled into a
- * single WriteLine, which passes the text to the UI thread and appends it to the list box. The
+ * single WriteLine, which passes the text to the UI thread. The form keeps every line there and
+ * shows those that contain the text typed into the filter box below the list. The
  * form closes itself when its ViewManager is disposed. Dispose removes and disposes the listener
  * and drops the ViewManager subscription.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALRINOR.Common;
 using DALRINOR.Common.Utils;
@@ -51,8 +53,8 @@
 			/// Trace can call this from any thread, so the list box is touched only inside the
 			/// delegate given to DoOnUIThread. A category found in IgnoredCategories is dropped. An
 			/// empty category shows the message alone; otherwise the line reads, for example,
-			/// "MapForm : loaded". The last item is selected after each add, which keeps the newest
-			/// line in view.
+			/// "MapForm : loaded". The form's AppendLine decides whether the line is shown and
+			/// selected.
 			/// </summary>
 			public override void WriteLine(string message, string category)
 			{
@@ -63,8 +65,7 @@
                         if (!this.IgnoredCategories.Contains(category))
                         {
                             var txt = string.IsNullOrEmpty(category) ? message : category + " : " + message;
-                            this._ParentForm._TraceListbox.Items.Add(txt);
-                            this._ParentForm._TraceListbox.SelectedIndex = this._ParentForm._TraceListbox.Items.Count - 1;
+                            this._ParentForm.AppendLine(txt);
                         }
                     }
                     catch (Exception ex)
@@ -121,6 +122,80 @@
 					this.Name
 				);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the line even when the filter hides it, so that a later filter can bring it back.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void AppendLine(string line)
+		{
+			var shown = MatchesFilter(line, this._FilterTextbox.Text);
+			if (shown)
+			{
+				this._TraceListbox.Items.Add(line);
+				this._ShownLines.Add(this._Lines.Count);
+			}
+			this._Lines.Add(line);
+
+			if (shown && this._FollowCheckbox.Checked)
+				this.SelectNewestLine();
+		}
+
+		private static bool MatchesFilter(string line, string filter)
+		{
+			return filter.Length == 0 || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void SelectNewestLine()
+		{
+			this._TraceListbox.SelectedIndex = this._TraceListbox.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the new filter. When the newest line is not being followed, the
+		/// selected line stays selected if the new filter still shows it.
+		/// </summary>
+		private void _FilterTextbox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				var filter = this._FilterTextbox.Text;
+				var selectedRow = this._TraceListbox.SelectedIndex;
+				var selectedLine = selectedRow >= 0 ? this._ShownLines[selectedRow] : -1;
+
+				this._TraceListbox.BeginUpdate();
+				try
+				{
+					this._TraceListbox.Items.Clear();
+					this._ShownLines.Clear();
+					for (int i = 0; i < this._Lines.Count; i++)
+					{
+						if (MatchesFilter(this._Lines[i], filter))
+						{
+							this._TraceListbox.Items.Add(this._Lines[i]);
+							this._ShownLines.Add(i);
+						}
+					}
+
+					if (this._FollowCheckbox.Checked)
+						this.SelectNewestLine();
+					else
+						this._TraceListbox.SelectedIndex = this._ShownLines.IndexOf(selectedLine);
+				}
+				finally
+				{
+					this._TraceListbox.EndUpdate();
+				}
+			}
+			catch (Exception ex)
+			{ CommonUtils.DisplayException(ex, this); }
+		}
+
+		private void _FollowCheckbox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this._FollowCheckbox.Checked)
+				this.SelectNewestLine();
 		}
 
         protected override void Dispose(bool disposing)
@@ -199,6 +274,10 @@
 		{
 			this._TraceListbox = new System.Windows.Forms.ListBox();
 			this._TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this._FilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this._FilterLabel = new System.Windows.Forms.Label();
+			this._FilterTextbox = new System.Windows.Forms.TextBox();
+			this._FollowCheckbox = new System.Windows.Forms.CheckBox();
 			this._TableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -220,6 +299,7 @@
 			this._TableLayoutPanel.ColumnCount = 1;
 			this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._TableLayoutPanel.Controls.Add(this._TraceListbox, 0, 0);
+			this._TableLayoutPanel.Controls.Add(this._FilterPanel, 0, 1);
 			this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this._TableLayoutPanel.Name = "_TableLayoutPanel";
@@ -228,6 +308,41 @@
 			this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._TableLayoutPanel.Size = new System.Drawing.Size(669, 262);
 			this._TableLayoutPanel.TabIndex = 1;
+			// 
+			// _FilterPanel
+			// 
+			this._FilterPanel.AutoSize = true;
+			this._FilterPanel.Controls.Add(this._FilterLabel);
+			this._FilterPanel.Controls.Add(this._FilterTextbox);
+			this._FilterPanel.Controls.Add(this._FollowCheckbox);
+			this._FilterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._FilterPanel.Name = "_FilterPanel";
+			this._FilterPanel.TabIndex = 1;
+			// 
+			// _FilterLabel
+			// 
+			this._FilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._FilterLabel.AutoSize = true;
+			this._FilterLabel.Name = "_FilterLabel";
+			this._FilterLabel.TabIndex = 0;
+			this._FilterLabel.Text = "&Filter:";
+			// 
+			// _FilterTextbox
+			// 
+			this._FilterTextbox.Name = "_FilterTextbox";
+			this._FilterTextbox.Size = new System.Drawing.Size(250, 20);
+			this._FilterTextbox.TabIndex = 1;
+			this._FilterTextbox.TextChanged += new System.EventHandler(this._FilterTextbox_TextChanged);
+			// 
+			// _FollowCheckbox
+			// 
+			this._FollowCheckbox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._FollowCheckbox.AutoSize = true;
+			this._FollowCheckbox.Checked = true;
+			this._FollowCheckbox.Name = "_FollowCheckbox";
+			this._FollowCheckbox.TabIndex = 2;
+			this._FollowCheckbox.Text = "Follow &newest";
+			this._FollowCheckbox.CheckedChanged += new System.EventHandler(this._FollowCheckbox_CheckedChanged);
 			// 
 			// TraceForm
 			// 
@@ -254,6 +369,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 		private TraceFormTraceListener _Listener;
+		// Every line received, in order of arrival, including those the filter hides.
+		private readonly List<string> _Lines = new List<string>();
+		// For each row of the list box, the index of its line in _Lines.
+		private readonly List<int> _ShownLines = new List<int>();
+		private System.Windows.Forms.FlowLayoutPanel _FilterPanel;
+		private System.Windows.Forms.Label _FilterLabel;
+		private System.Windows.Forms.TextBox _FilterTextbox;
+		private System.Windows.Forms.CheckBox _FollowCheckbox;
 		private ListBox _TraceListbox;
 		private ViewManager _ViewManager;
 		private TableLayoutPanel _TableLayoutPanel;
